Menu pages can only step back out of one level of container. If a container is opened from inside another, leaving the inner one works, but leaving the outer one lands on the outer one again, so the user is stuck. Going back should retrace every level and then leave the page. Moving forward to a component already passed through should count as returning to it, and wrapping around or entering the page should start afresh. A container with nothing to return to should leave the page through its go-back callback instead of failing.

The page remembers a single return target, m_GoBackComponent. BaseComponentTransition sets it to the current component whenever the next component reports IsComponentContainer, and TriggerGoBack copies it back into m_CurrentComponent when a container is left. One field holds one level, so entering a second container from inside the first overwrites the way out of the first.

Take a plain component A that opens container C1, which opens container C2. Under the present lines the field is A after the first move and C1 after the second. Going back from C2 gives C1, which is right. Going back from C1 then reads the same field, still C1, and sets the current component to itself with focusLost false. Every further go-back does the same, so neither A nor the page's callback is ever reached that way.

There is a second gap in the same place. The constructor starts the field at null, and TriggerGoBack never checks for that. If the first component of a page is itself a container, going back from it makes m_CurrentComponent null and reports that focus stays. The comment there says BaseComponentTransition calls OnMenuEnter in that case, so the call would land on null. Both gaps come from the page not knowing how deep it is, so I want one answer for both.

I replace the field with a stack, m_GoBackTrail, innermost return target on top. Entering a container pushes the component it was entered from, and going back pops exactly one. With A, C1 and C2 the trail is A, then A and C1. Back from C2 pops C1, back from C1 pops A, and the trail is empty. A is no container, so one more go-back runs the callback and reports focus lost, as a plain component does today.

The alternative would be to let each container remember its own parent. That would mean a new member on IMenuComponent and work in every implementation, for knowledge that only the page has at the moment of the move. Reusing m_ComponentStack is no better, because wrap-around and page entry take their starting component from its top, so pushing return targets onto it would change where the page begins. A separate stack keeps the change inside the page's own bookkeeping, and System.Collections.Generic already supplies the type.

A bare push is not enough, though, because the transition cannot tell opening a deeper container from stepping sideways or forward to one already visited. If C1 and C2 lead to each other with ordinary moves, pushing every time would grow the trail without end and make the user walk back through each hop. So when the target is already on the trail, I unwind to it and drop it along with everything above. This applies to plain targets as well, since a component that opened a container may be reached again by an ordinary move.

That rule changes one result I should be open about. For A to C1 to C2 and then forward to C1, the field today ends up as C2, so going back from C1 leads to C2. With unwinding, the trail shrinks to A alone and going back from C1 leads to A. I think that is what a user expects from returning to the outer container, and it is why the task spells it out. For a container reached for the first time, the first go-back still gives the component it was entered from.

Two smaller cases need care. A component that moves to itself, perhaps to redraw, must not become its own return target, so a move to the current component leaves the trail alone. And ForceCurrentComponent can probably bring back a component that is still on the trail, so before pushing the current component I first unwind to it if it is there. Together with the first rule, that keeps each component on the trail at most once, which bounds its size by the number of components in the page. I compare by reference, both when searching and when popping, so the loop always stops at the entry the search found.

The trail also has to end at the right moments. Wrap-around goes to the starting component, so I clear it there, and OnPageEnter clears it because a new visit should not inherit the old one. I also clear it in TriggerGoBack when focus leaves, before the callback is invoked, since that callback may already lead to the page being entered again. The factory default page overrides OnPageEnter, and whether it calls the base version still has to be checked; clearing on focus loss covers part of that risk.

With the Count check in TriggerGoBack, a container on an empty trail falls through to the callback and reports focus lost. If the callback is null, the current component stays as it is rather than turning into null. I prefer this to throwing, because leaving the page is already what going back means when there is nothing further up inside it.

No signature changes. BaseComponentTransition, TriggerGoBack and OnPageEnter keep their parameters, and the replaced field is private, so derived pages such as the transport mode page compile as they do now. The only using directives the new code leans on are ones the file already has, among them those for the generic collections and for Linq, which the existing Stack and First calls already need. The comments on the field and in TriggerGoBack have to follow, since they describe a single target.

A test with a small derived page and fake components should pin down the order of returns: A, C1, C2, then back three times, expecting C1, A and one call of the callback. Others should cover the forward return from C2 to C1 followed by a go-back to A, a container as the first component leaving through the callback, a self-move that keeps the return target, and a wrap-around inside a container after which going back from a container start runs the callback. Repeated hops between C1 and C2 should still need only a few go-backs to get out.

@@ -41,10 +41,12 @@
 		private readonly MenuInteraction m_GoBackInteraction;
 		private readonly Action m_GoBackFunction;
 		/// <summary>
-		/// The component to return to when leaving a container. It is set when a container is
-		/// entered and restored by TriggerGoBack.
+		/// The components to return to when leaving containers, innermost on top. A component is
+		/// pushed when a container is entered from it and popped by TriggerGoBack, so containers
+		/// can be nested. Each component is on the trail at most once. The trail starts afresh
+		/// when the page is entered, when the menu wraps around and when focus leaves the page.
 		/// </summary>
-		private IMenuComponent m_GoBackComponent;
+		private readonly Stack<IMenuComponent> m_GoBackTrail;
 
 
 		// Constructor
@@ -64,7 +66,7 @@
 
 			m_GoBackInteraction = GoBackInteraction;
 			m_GoBackFunction = goBackFunction;
-			m_GoBackComponent = null;
+			m_GoBackTrail = new Stack<IMenuComponent>();
 		}
 
 		~MenuPageBase()
@@ -96,6 +98,8 @@
 
 			if (component is MenuWrapAroundComponent)
 			{
+				// Back at the start of the page, so no container is open any more.
+				m_GoBackTrail.Clear();
 				m_CurrentComponent = m_ComponentStack.First();
 			}
 			else if (component is MenuGoBackComponent)
@@ -104,12 +108,8 @@
 			}
 			else
 			{
-				// Check if component is the kind of menu enterable by a select button before transitioning
-				if (component.IsComponentContainer())
-				{
-					// Records where the container was entered from, so leaving it returns there.
-					m_GoBackComponent = m_CurrentComponent;
-				}
+				// Needs the component being left, so it runs before the current one is replaced.
+				UpdateGoBackTrail(component);
 
 				m_CurrentComponent = component;
 			}
@@ -139,6 +139,9 @@
 
 		public virtual void OnPageEnter()
 		{
+			// A new visit does not inherit the containers opened during the previous one.
+			m_GoBackTrail.Clear();
+
 			// Stack.First() is the top, the last component pushed.
 			m_CurrentComponent = m_ComponentStack.First();
 			m_CurrentComponent.OnMenuEnter();
@@ -181,17 +184,20 @@
 
 		protected void TriggerGoBack(out bool focusLost)
 		{
-			// Leaving a container restores the component it was entered from and keeps focus.
-			// Otherwise the page's go-back callback runs (it may be null) and focus is reported
-			// lost. No OnMenuEnter happens here; BaseComponentTransition calls it when focus
-			// stays.
-			if (m_CurrentComponent.IsComponentContainer())
-			{
-				m_CurrentComponent = m_GoBackComponent;
+			// Leaving a container restores the component it was entered from and keeps focus. Only
+			// one step is taken off the trail, so an inner container leads back to the outer one.
+			// Otherwise, and for a container with nothing to return to, the page's go-back
+			// callback runs (it may be null) and focus is reported lost. No OnMenuEnter happens
+			// here; BaseComponentTransition calls it when focus stays.
+			if (m_CurrentComponent.IsComponentContainer() && m_GoBackTrail.Count > 0)
+			{
+				m_CurrentComponent = m_GoBackTrail.Pop();
 				focusLost = false;
 				return;
 			}
 
+			// Cleared before the callback, which may already lead to this page being entered again.
+			m_GoBackTrail.Clear();
 			m_GoBackFunction?.Invoke();
 			focusLost = true;
 		}
@@ -308,6 +314,48 @@
 		/***
 		 * Private methods
 		 */
+		private void UpdateGoBackTrail(IMenuComponent target)
+		{
+			// A component that moves to itself keeps the way out it already has.
+			if (ReferenceEquals(target, m_CurrentComponent))
+			{
+				return;
+			}
+
+			// Moving forward to a component already on the trail counts as returning to it.
+			if (UnwindGoBackTrail(target))
+			{
+				return;
+			}
+
+			// Check if target is the kind of menu enterable by a select button
+			if (target.IsComponentContainer())
+			{
+				// ForceCurrentComponent may have brought back a component that is still on the
+				// trail, so drop the old entry before recording the new one.
+				UnwindGoBackTrail(m_CurrentComponent);
+				m_GoBackTrail.Push(m_CurrentComponent);
+			}
+		}
+
+		private bool UnwindGoBackTrail(IMenuComponent component)
+		{
+			// Removes the component and everything entered after it. Returns false and leaves the
+			// trail alone when the component is not on it.
+			if (!m_GoBackTrail.Any(entry => ReferenceEquals(entry, component)))
+			{
+				return false;
+			}
+
+			IMenuComponent removed;
+			do
+			{
+				removed = m_GoBackTrail.Pop();
+			} while (!ReferenceEquals(removed, component));
+
+			return true;
+		}
+
 		private static DisplayIconItem.Status GetSignalIcon(string networkInterface, SignalQuality signalQuality)
 		{
 			// Access-point and Ethernet links show a fixed icon whatever the quality.
